Exporting a widget's figures to a workbook or to Google Sheets breaks on data the dashboard itself draws without trouble. A chart whose series is shorter than its labels makes the row building throw. A NaN value is written out as "NaN". Table rows of uneven length give a ragged grid. A widget title containing characters such as "/" or "[" is not a valid worksheet name, so the Excel save fails. Every widget that can be shown should export cleanly, as a rectangular table with empty cells where a figure is missing.

Today `Rows` builds the table that both the .xlsx export and the Google Sheets export use. For charts it writes a header row and then loops `i` over `content.Labels?.Length`, reading `s.Values[i]` from every series. The comment already states the hidden contract: each series needs at least as many values as there are labels. Nothing enforces it. The chart side does not share it either, because `Series` hands `s.Values` to LiveCharts whole and the chart plots whatever points it gets. A widget that renders fine can therefore throw an index exception as soon as someone picks "Export to Excel" or one of the Google Sheets entries in the chart menu.

Non-finite values are a second gap in the same loop. `ToString("0.##", InvariantCulture)` turns NaN into the text "NaN" and infinities into "Infinity". `SaveXlsx` then calls `double.TryParse` with the invariant culture, and that accepts those spellings, so the cell is given a non-finite double. Excel has no cell value for such a number, and a spreadsheet reader shown the literal word "NaN" gains nothing from it. A missing or non-finite figure should simply be an empty cell.

Table content has a milder version of the problem. `[content.Headers, .. content.Rows ?? []]` passes rows through untouched. A short record leaves its trailing columns absent, and a long one sticks out past the header. The workbook tolerates that, but the rows posted to the sheets service are ragged, and the header has no cell above the extra column.

The last failure lies in `SaveXlsx` itself. It cuts the title to 31 characters and passes it to `AddWorksheet`, but Excel also forbids `: \ / ? * [ ]` in sheet names, forbids a leading or trailing apostrophe, and needs a non-empty name. A widget called "Revenue / Month" cannot be saved at all.

For the table branch I make the grid as wide as the header or the longest record, whichever is wider, and pad every shorter row, the header included, with empty cells on the right. I considered cutting long records down to the header width, but that silently drops data. Padding only adds blanks. The padding goes in a small private `Pad` helper that returns a row unchanged when it is already wide enough, so well-formed tables come out exactly as before.

For the chart branch the row count becomes the larger of the label count and the longest series. I considered keeping the label count as the limit and only guarding the index, which is the smaller change. But the chart draws the extra points of a longer series, and today those values simply vanish from the export. With the new count they appear in rows whose label cell is empty. Each value cell comes from a private `Value` helper. It returns the same "0.##" invariant text as before when the series has an i-th value and that value is finite, and an empty string otherwise. The helper takes an `IEnumerable<double>` and uses `Count()` and `ElementAt`, which are constant time for arrays and lists. That keeps it independent of the exact collection type the series record declares, which I know only to be indexable and enumerable. The header row with its blank first cell stays as it is.

In `SaveXlsx` the numeric test gains `double.IsFinite(number)`. Chart rows no longer contain "NaN", but a table cell can still hold that text, and it should stay text rather than become a broken number. The header-row rule and the 1-based indexing are untouched. I rewrite that comment only so that it names the finite condition.

The sheet name moves into a private `SheetName`. It replaces each of the seven forbidden characters with an underscore, trims apostrophes from both ends, cuts to 31 characters and trims a trailing apostrophe that the cut may expose. It falls back to "Sheet1" when nothing usable is left. I considered rejecting such titles with a clear message instead, but the title is only a label for the sheet, and the user asked for the export, not for a rename. The old comment about the 31-character limit moves into the helper's summary, because the inline line it described no longer exists. The file header comment and the summary on `Rows` also change to promise a rectangular table with empty cells and an acceptable sheet name.

Here is a chart example. Take labels "Jan", "Feb", "Mar", series A with [1, 2, 3] and series B with [4.5, NaN]. Today the rows start as ["", "A", "B"], ["Jan", "1", "4.5"], ["Feb", "2", "NaN"], and the fourth row throws because B has no index 2. With the change the rows are ["", "A", "B"], ["Jan", "1", "4.5"], ["Feb", "2", ""], ["Mar", "3", ""]. If A instead had four values, a fifth row ["", "7", ""] would follow for its fourth point.

Here is a table example. Take headers ["Item", "Score"] and records ["alpha", "3"], ["beta"], ["gamma", "4", "late"]. Today the result is exactly those four uneven arrays. With the change the width is 3, and the rows become ["Item", "Score", ""], ["alpha", "3", ""], ["beta", "", ""], ["gamma", "4", "late"]. A title of "Revenue / Month [EUR]" becomes the sheet name "Revenue _ Month _EUR_", and a title of "'''" becomes "Sheet1".

Callers notice two things. The rows sent to `GoogleSheets.ExportAsync` are now rectangular and may have extra rows or blank cells where they used to throw or be ragged. The request body keeps its shape, a title and an array of string arrays, so the service sees nothing new in form. The workbook gets empty-string cells where cells were absent before, which Excel shows the same way. `Series`, `XAxes`, `YAxes`, `Chart` and `SavePng` are not touched, so the dashboard and analytics views render as they do now. Content whose series all match their labels in length, and whose values are all finite, gives exactly the same rows as today.

Edge cases to think through follow. When there are no series and no labels, the count is 0 and only the header row ["",] remains, as now. When `Labels` is null but a series has values, rows appear with empty labels instead of none. A table with headers but a null `Rows` yields only the padded header. An empty header array with records gives width equal to the longest record.

A test should pin down several things. A series shorter than the labels gives empty cells rather than an exception. A longer series adds rows with an empty label. NaN and infinity become empty cells. Ragged table rows are padded to the widest row, header included. A table cell holding "NaN" stays a string in the workbook. Sheet names with forbidden characters, surrounding apostrophes, more than 31 characters, or nothing usable produce the names described above.

@@ -1,7 +1,8 @@
 /*
  * Turns a widget's figures into line or column series and axes. These make an 800×450 white
- * offscreen chart that can be saved as an image. The same figures become a table of string rows,
- * which SaveXlsx writes to a workbook. GoogleSheets posts those rows with a title to a configured
+ * offscreen chart that can be saved as an image. The same figures become a rectangular table of
+ * string rows, with empty cells where a figure is missing or not finite, which SaveXlsx writes to a
+ * workbook under a sheet name Excel accepts. GoogleSheets posts those rows with a title to a configured
  * address and returns the new spreadsheetUrl. SystemOpener starts a file or address with the shell
  * or a configured opener program, and it logs a warning instead of throwing when the start fails.
  */
@@ -56,42 +57,79 @@
 
     public static void SavePng(InMemorySkiaSharpChart chart, string path) => chart.SaveImage(path);
 
-    /// <summary>The figures as rows: a header row, then one row per label (charts) or per record (tables).</summary>
+    /// <summary>
+    /// The figures as rows: a header row, then one row per label (charts) or per record (tables).
+    /// Every row has the same number of cells; a figure that is missing or not a finite number is
+    /// an empty cell.
+    /// </summary>
     public static List<string[]> Rows(WidgetContent content)
     {
-        // Table content, where Headers is set, passes through as its header row followed by its
-        // rows.
+        // Table content, where Headers is set, becomes its header row followed by its rows. The
+        // grid is as wide as the header or the longest row, whichever is wider, and shorter rows
+        // (the header included) are padded with empty cells on the right.
         if (content.Headers != null)
-            return [content.Headers, .. content.Rows ?? []];
+        {
+            var records = content.Rows ?? [];
+            var width = records.Select(r => r.Length).Append(content.Headers.Length).Max();
+            return [Pad(content.Headers, width), .. records.Select(r => Pad(r, width))];
+        }
         var series = content.Series ?? [];
         // For charts, the first header cell is blank above the label column, followed by one
         // column per series name.
         List<string[]> rows = [["", .. series.Select(s => s.Name)]];
-        // Row i pairs label i with every series' i-th value in invariant form with up to two
-        // decimals: 1234.5 gives "1234.5" and 2.0 gives "2". Each series needs at least as many
-        // values as there are labels.
-        for (var i = 0; i < (content.Labels?.Length ?? 0); i++)
-            rows.Add([content.Labels![i], .. series.Select(s => s.Values[i].ToString("0.##", System.Globalization.CultureInfo.InvariantCulture))]);
+        // One row per label, or per point of the longest series if that is longer, since the chart
+        // draws those points too; such rows have an empty label. Row i pairs label i with every
+        // series' i-th value in invariant form with up to two decimals: 1234.5 gives "1234.5" and
+        // 2.0 gives "2". A series shorter than the others leaves empty cells below its last value.
+        var labels = content.Labels ?? [];
+        var count = series.Select(s => s.Values.Count()).Append(labels.Length).Max();
+        for (var i = 0; i < count; i++)
+            rows.Add([i < labels.Length ? labels[i] : "", .. series.Select(s => Value(s.Values, i))]);
         return rows;
     }
+
+    /// <summary>Extends a row with empty cells to the given width; a row already that wide is returned as it is.</summary>
+    private static string[] Pad(string[] row, int width) =>
+        row.Length >= width ? row : [.. row, .. Enumerable.Repeat("", width - row.Length)];
+
+    /// <summary>
+    /// The i-th value in invariant form with up to two decimals, or an empty cell when the series has
+    /// no i-th value or it is NaN or infinite, which Excel has no cell value for.
+    /// </summary>
+    private static string Value(IEnumerable<double> values, int i) =>
+        i < values.Count() && double.IsFinite(values.ElementAt(i))
+            ? values.ElementAt(i).ToString("0.##", System.Globalization.CultureInfo.InvariantCulture)
+            : "";
 
     public static void SaveXlsx(string title, WidgetContent content, string path)
     {
         using var book = new XLWorkbook();
-        // Excel limits sheet names to 31 characters, so longer titles are cut to their first 31.
-        var sheet = book.AddWorksheet(title.Length > 31 ? title[..31] : title);
+        var sheet = book.AddWorksheet(SheetName(title));
         var rows = Rows(content);
         // Sheet cells count from 1, hence r + 1 and c + 1. Below the header, text that parses as
-        // an invariant number is stored as a number so the sheet can calculate with it; the header
-        // row and other text stay as strings.
+        // a finite invariant number is stored as a number so the sheet can calculate with it; the
+        // header row and other text, "NaN" and "Infinity" included, stay as strings.
         for (var r = 0; r < rows.Count; r++)
             for (var c = 0; c < rows[r].Length; c++)
-                if (r > 0 && double.TryParse(rows[r][c], System.Globalization.CultureInfo.InvariantCulture, out var number))
+                if (r > 0 && double.TryParse(rows[r][c], System.Globalization.CultureInfo.InvariantCulture, out var number) && double.IsFinite(number))
                     sheet.Cell(r + 1, c + 1).Value = number;
                 else
                     sheet.Cell(r + 1, c + 1).Value = rows[r][c];
         sheet.Row(1).Style.Font.Bold = true;
         book.SaveAs(path);
+    }
+
+    /// <summary>
+    /// A worksheet name Excel accepts for the title: each of the characters : \ / ? * [ ] becomes
+    /// "_", apostrophes are trimmed from both ends, the result is cut to its first 31 characters
+    /// (Excel's limit), and an empty or blank result falls back to "Sheet1".
+    /// </summary>
+    private static string SheetName(string title)
+    {
+        var name = new string(title.Select(ch => ":\\/?*[]".Contains(ch) ? '_' : ch).ToArray()).Trim('\'');
+        if (name.Length > 31)
+            name = name[..31].TrimEnd('\'');
+        return string.IsNullOrWhiteSpace(name) ? "Sheet1" : name;
     }
 }
 
